The dashboard proxy gives callers no way to bound or stop a chart request. The remote call runs until the service answers or the binding's own timeout fires. On the configured-endpoint path that timeout lives in the config file. On the in-code binding path it is whatever the binding defaults to. A caller whose page or job has been abandoned cannot cancel the request.

Callers should be able to cancel a pending request and get a normal cancellation exception. They should also be able to set one time limit that applies on both endpoint paths. Existing calls must behave exactly as today.

GetGraphic builds a ChannelFactory through GetFactory and creates a channel. It awaits the service's GetGraphic, closes the factory, and returns the result. Any exception is wrapped as "The configuration of en point has problem ", and the finally block aborts the factory. The method takes only the GraficaDashboardAdmin value. Nothing a caller holds can end the call early, and the only limit on its length is the binding's timeout.

That timeout comes from different places on the two branches of GetFactory. With isNetCore the BasicHttpBinding is built in code, and only MaxReceivedMessageSize is set on it. Open and send timeouts keep the binding defaults. Without isNetCore the factory is built from an endpoint name read from app settings, so the timeouts are whatever that configuration says. A caller who wants dashboard requests to give up after a fixed time has nothing to set on the proxy.

I plan two additions with one purpose: letting the caller bound a dashboard request. The first is an optional CancellationToken on GetGraphic. The second is a nullable OperationTimeout property that GetFactory applies to whichever binding the factory ends up with.

For cancellation, the WCF contract method takes no token, and I must not change the contract, because the server relies on it. The lever I have is the channel itself. The object returned by CreateChannel is also an ICommunicationObject, and aborting it makes the pending call fault at once. I register a callback on the token that aborts the channel, and dispose the registration once the call has finished. The token is checked before the try, so an already-cancelled token throws OperationCanceledException before any factory is built. That check does not go through the wrapping catch.

An abort mid-call surfaces from the awaited call as a communication exception, probably CommunicationObjectAbortedException. Left alone, the generic catch would report it as an endpoint configuration problem, which is plainly wrong. So I add a catch with an exception filter on cancellationToken.IsCancellationRequested ahead of the existing catch. It throws OperationCanceledException carrying the token, with the original exception kept as the inner exception. Every other failure still reaches the existing catch and gets the same message as before. The finally block still aborts the factory in every case.

The default for the token is default(CancellationToken), so the parameter is optional. The existing call, which passes only a new GraficaDashboardAdmin, compiles unchanged and gets the same sequence back. A default token never fires, so the registration is harmless.

For the time limit, one approach would set timeouts only on the BasicHttpBinding built in the isNetCore branch, next to MaxReceivedMessageSize. That would leave the configured path uncovered, and that path is the default. A factory built from an endpoint name still exposes its binding through Endpoint.Binding, and that binding can be changed until the factory opens. So I restructure GetFactory so both branches assign to one local. A small helper then applies OperationTimeout to the factory's binding before it is returned. Because this happens inside GetFactory's try, a failure there is wrapped the same way other factory errors are. When OperationTimeout is null the helper returns at once, and the binding keeps its own values, exactly as now.

The helper sets OpenTimeout and SendTimeout. For a client request-reply call these are what bound the time spent. ReceiveTimeout governs idle sessions on the receiving side, so I leave it alone. I am not adding a constructor parameter. The proxy is probably created reflectively by the test server, and changing the constructor's parameter list could break that. A settable property, like EndPointService, is the safer shape. The property setter rejects zero and negative spans with ArgumentOutOfRangeException. Such a value would either make every call fail immediately or be rejected later by the binding, inside the wrapped factory error, which is harder to diagnose.

Some edge cases need care. Cancellation can arrive after the service has answered but before or during dashboard.Close(). If Close then succeeds, the result is returned, since nothing throws. If Close throws while the token is cancelled, the caller sees a cancellation rather than a close failure, which is reasonable. A timeout that elapses still surfaces as a TimeoutException wrapped in the existing message, exactly as the binding's own timeout does today. Changing that is outside this task. The header comment gets a sentence about the token and the timeout, and the summary on GetGraphic gets one about cancellation. The remark that both GetFactory branches return a new, unopened factory stays true.

Here are two examples. Call GetGraphic(grafica) with no token and OperationTimeout left null. Today the factory is built, the channel called, and the result returned. Afterwards the same happens, and each binding keeps its own timeout: for the in-code BasicHttpBinding that is the WCF default of one minute. Now set OperationTimeout to 30 seconds and cancel the token five seconds into the call. The factory's binding gets OpenTimeout and SendTimeout of 00:00:30, and the callback aborts the channel at five seconds. The caller receives an OperationCanceledException whose CancellationToken is the one it passed, instead of the endpoint-configuration exception.

Tests should cover several cases. An already-cancelled token throws OperationCanceledException without contacting the service. Cancelling during a slow call yields OperationCanceledException carrying the token. A plain call still returns the service's sequence unchanged. Setting OperationTimeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. With a timeout set, the factory built on each branch reports that value as OpenTimeout and SendTimeout.

@@ -3,12 +3,14 @@
  * builds a new ChannelFactory through GetFactory, sends the GraficaDashboardAdmin value, closes
  * the factory on success and aborts it in finally. The endpoint is either a binding built in code
  * from EndPointService and MaxReceivedMessageSize, when isNetCore was passed to the constructor,
- * or an endpoint name read from app settings.
+ * or an endpoint name read from app settings. A caller's CancellationToken aborts the pending
+ * channel, and OperationTimeout, when set, overrides the open and send timeouts of either binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Contracts.Dashboard.Services;
 using Galsavel.Milefen.Core.Data;
@@ -27,17 +29,27 @@
 
         /// <summary>
         /// grafica is forwarded unchanged, and the sequence the service returns is passed back as
-        /// is.
+        /// is. Cancelling the token aborts the channel and surfaces as OperationCanceledException.
         /// </summary>
-        public async Task<IEnumerable<Dashboard<Guid>>> GetGraphic(GraficaDashboardAdmin grafica)
+        public async Task<IEnumerable<Dashboard<Guid>>> GetGraphic(GraficaDashboardAdmin grafica, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             ChannelFactory<IDashboard> dashboard = null;
             try
             {
                 dashboard = GetFactory();
-                var request = await dashboard.CreateChannel().GetGraphic(grafica);
-                dashboard.Close(); 
-                return request;
+                var channel = dashboard.CreateChannel();
+                using (cancellationToken.Register(() => ((ICommunicationObject)channel).Abort()))
+                {
+                    var request = await channel.GetGraphic(grafica);
+                    dashboard.Close();
+                    return request;
+                }
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The aborted channel faults the pending call; report it as a cancellation.
+                throw new OperationCanceledException("The dashboard request was cancelled.", exception, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -54,6 +66,25 @@
         }
 
         public int MaxReceivedMessageSize { get; set; }
+
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// Bounds opening and sending on each new factory when set; null keeps the binding's own
+        /// timeouts. Must be positive.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be positive.");
+                }
+                operationTimeout = value;
+            }
+        }
 
         private bool IsNetCore { get; set; }
 
@@ -75,6 +106,7 @@
         {
             try
             {
+                ChannelFactory<IDashboard> factory;
                 if (IsNetCore)
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
@@ -82,17 +114,34 @@
                        MaxReceivedMessageSize = MaxReceivedMessageSize
                     };
                     var endpointAddress = new EndpointAddress(EndPointService);
-                    return new ChannelFactory<IDashboard>(binding, endpointAddress);
+                    factory = new ChannelFactory<IDashboard>(binding, endpointAddress);
                 }
                 else
                 {
-                    return new ChannelFactory<IDashboard>(GetNameEndPoint);
+                    factory = new ChannelFactory<IDashboard>(GetNameEndPoint);
                 }
+                ApplyOperationTimeout(factory);
+                return factory;
             }
             catch (Exception exception)
             {
                 throw new Exception("The configuration of en point has problem ", exception);
             }
         }
+
+        /// <summary>
+        /// Leaves the binding untouched when OperationTimeout is null; otherwise the same value
+        /// bounds opening and sending on the factory's binding, whichever branch built it.
+        /// </summary>
+        private void ApplyOperationTimeout(ChannelFactory<IDashboard> factory)
+        {
+            if (!OperationTimeout.HasValue)
+            {
+                return;
+            }
+            var binding = factory.Endpoint.Binding;
+            binding.OpenTimeout = OperationTimeout.Value;
+            binding.SendTimeout = OperationTimeout.Value;
+        }
     }
 }
